Saving the cosmos or the settings overwrites the file where it stands. File.WriteAllLines empties the old file before writing the first new line. The cosmos is saved on a background task, so if the game closes or crashes part way through, the player is left with a cut-off save that no longer loads, and the last good save is already gone. The same applies to the config file. A save should either finish completely or leave the previous file exactly as it was. Nothing else about the files should change: not their names, their contents or their encoding.

Both writers end the same way. SaveCosmos builds its list of lines, calls Directory.CreateDirectory(SAVE_FOLDER) and then File.WriteAllLines on the path from GetCosmosPath(GameState.cosmosName). SaveConfig does the same with CONFIG_PATH and an array of "key:value" strings. File.WriteAllLines opens the target with create semantics, so the existing file is cut to zero bytes the moment it is opened. Only after that do the lines stream in. For the whole time the write runs, the only copy of the player's cosmos on disk is partial.

That window matters mostly because of where SaveCosmos runs. It is wrapped in a Task by GetNewSaveThread and started with saveThread.Start() from the game processor. That puts it on a thread-pool thread, and thread-pool threads do not keep the process alive. If the program ends while the task is still writing, the file is left truncated. A crash, a killed terminal or a full disk does the same. The menu already refuses some actions while saveThread is Running, which shows that an unfinished save is a known hazard. It does not help with the process dying mid-write, though. Building the lines first means a failure inside a system's Serialise call leaves the old file alone. Nothing protects the file once the actual write has begun.

The usual answer is to never write over the real file directly. I will write the full contents to a temporary file beside it, then swap that file into place in one step. Until the swap, the old save is untouched. After it, the new save is complete. If the program dies before the swap, the worst outcome is a stray temporary file and the previous save still loading as before.

I considered writing a backup copy of the old save before overwriting it. That would double the files in the save folder. The play menu would probably need to learn about backups. It still would not stop the torn file from being the one that gets listed and loaded. I also considered checking the header line after writing, which only detects the damage rather than preventing it. The temporary file plus swap fixes the cause, and every reader stays exactly as it is.

The swap itself needs care. File.Replace exchanges the temporary file for the destination in one operation, but it throws if the destination does not exist yet. That is the normal case for the first save of a freshly generated cosmos, and for the first SaveConfig on a new install. When the target is missing, a plain File.Move is just as good, because there is no old file to protect. I will not pass a backup name to File.Replace, since nothing would clean up those backups.

The rename alone is not enough if the contents have only reached the operating system's cache. After a power loss, a rename can land on disk ahead of the data it points to, and that leaves a complete-looking but empty file. So I will write through a FileStream I open myself, flush the StreamWriter, and then call stream.Flush(true), which asks for the data to reach the disk itself. Only then does the swap happen. File.WriteAllLines gives no access to its stream, which is one more reason it cannot simply stay.

The bytes must not change, because ReadUtil reads these files with File.ReadAllLines and checks the first line's fields. File.WriteAllLines writes UTF-8 without a byte order mark and ends every line with Environment.NewLine. A StreamWriter built on a stream with no encoding given also uses UTF-8 without a mark, and its WriteLine also uses Environment.NewLine. Writing each line through WriteLine therefore produces the same file, including the trailing line break after the last line.

Both callers share the new private helper, WriteAllLinesSafely. It takes a path and the lines, creates SAVE_FOLDER as the callers did before, and does the write, flush and swap. The two Directory.CreateDirectory calls move inside it. That is safe because both paths sit directly in the save folder: GetCosmosPath combines SAVE_FOLDER with the name, and CONFIG_PATH starts with it. The helper takes IEnumerable<string>, so the List<string> from SaveCosmos and the string array from SaveConfig both fit unchanged.

The temporary name is the real path with ".tmp" appended, kept in a private constant next to the other path constants. For "Karon Spiral" the save is first written to saves/Karon Spiral.cosmos.tmp and then replaces saves/Karon Spiral.cosmos. The config goes through saves/config.txt.tmp. The play menu lists saves with GetFiles("*" + COSMOS_EXTENSION). A name ending in ".cosmos.tmp" has the extension ".tmp", so a leftover temporary file never shows up as a cosmos. The constant stays private because nothing outside this class needs the name.

Today, saving "Karon Spiral" over an existing save opens saves/Karon Spiral.cosmos and empties it at once. A crash after, say, the header and the player line leaves a two-line file whose systems are gone. With the change, the same crash leaves saves/Karon Spiral.cosmos exactly as the last successful save wrote it, plus a partial saves/Karon Spiral.cosmos.tmp. The next save opens the temporary file in FileMode.Create, which truncates the leftover before writing, so no stale lines survive into the next swap.

Leftovers do need to be cleaned up somewhere. DeleteCosmos currently removes only the cosmos file. If a save of that cosmos was ever cut off, its temporary file would remain in the folder forever, because no later save under that name would come along to reuse it. DeleteCosmos will therefore also delete GetCosmosPath(prettyName) plus the temporary suffix. File.Delete does nothing when the file is absent, so the common case is unchanged and no new exception can appear there.

Some edge cases remain. If the swap itself throws, for example because another handle holds the destination open without delete sharing on Windows, the exception propagates just as a failed File.WriteAllLines would today. The old file is still intact and the temporary file is overwritten next time. A save and a config write never share a temporary file because their paths differ. Two saves of the same cosmos cannot overlap, because the save task is only restarted once the previous one has finished. The menu also checks the task's Status before acting.

Callers see no difference in names or behaviour. GetNewSaveThread, saveThread, SaveConfig, DeleteCosmos, GetCosmosPath and the public constants keep their signatures. After a save, File.Exists(GetCosmosPath("Home Spiral")) and File.Exists(CONFIG_PATH) are true exactly as before, so the existing checks still hold. The class summary gains a sentence saying each file is written whole or not at all, so the comment matches the new behaviour.

A test should run GetNewSaveThread().RunSynchronously() twice with different state for one cosmos. It should assert that the file holds the second state, that loading it returns the current VERSION, and that no ".tmp" file remains in SAVE_FOLDER. A second test should place a stray temporary file for a cosmos, call DeleteCosmos, and assert that both files are gone. A third should run SaveConfig with no existing config and check that CONFIG_PATH appears through the move branch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the cosmos being played and the settings into the save folder, and holds the save
-    /// and generation tasks that the menu and the game start and poll.
+    /// and generation tasks that the menu and the game start and poll. Every file is written
+    /// whole or not at all, so a save that is cut off leaves the previous file as it was.
     /// </summary>
     static class WriteUtil
     {
@@ -17,6 +18,12 @@
         public const string SAVE_FOLDER = "saves";
         public const string COSMOS_EXTENSION = ".cosmos";
         public const string CONFIG_PATH = SAVE_FOLDER + "/config.txt";
+
+        /// <summary>
+        /// Appended to a save or config path for the copy being written; the finished copy then
+        /// takes the place of the old file, so the old file stays whole until the new one is.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Written into every save so a cosmos from an earlier version can be told apart when it
@@ -98,8 +105,7 @@
 
             lines.Insert(0, "cosmos:" + VERSION + "," + ProgramUtil.GetUnixTimestamp() + "," + GameState.doggos + "," + obfuscate);
 
-            Directory.CreateDirectory(SAVE_FOLDER);
-            File.WriteAllLines(GetCosmosPath(GameState.cosmosName), lines);
+            WriteAllLinesSafely(GetCosmosPath(GameState.cosmosName), lines);
         }
 
         /// <summary>
@@ -135,8 +141,7 @@
         /// </summary>
         public static void SaveConfig()
         {
-            Directory.CreateDirectory(SAVE_FOLDER);
-            File.WriteAllLines(CONFIG_PATH, new[]
+            WriteAllLinesSafely(CONFIG_PATH, new[]
             {
                 "language:" + ProgramState.languageName,
                 "musicMode:" + ProgramState.musicMode,
@@ -153,9 +158,49 @@
             });
         }
 
+        /// <summary>
+        /// File.WriteAllLines empties the file before it writes the first line, so a save cut off
+        /// part way, such as by the game closing while the save task runs, leaves a cosmos or a
+        /// config that no longer reads. The lines go into a temporary file beside the real one
+        /// instead, which is flushed to the disk and only then put in its place; until that moment
+        /// the old file is untouched. The bytes written are the same as File.WriteAllLines writes.
+        /// </summary>
+        private static void WriteAllLinesSafely(string path, IEnumerable<string> lines)
+        {
+            Directory.CreateDirectory(SAVE_FOLDER);
+            var tempPath = path + TEMP_EXTENSION;
+
+            // The stream is flushed through to the disk, not just to the system, so the contents
+            // are there before the rename that makes them the real file. A temporary file left by
+            // an earlier save that was cut off is emptied here before it is written again.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs the file it replaces to exist, so a first save is moved instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         public static void DeleteCosmos(string prettyName)
         {
             File.Delete(GetCosmosPath(prettyName));
+            // A save of this cosmos that was cut off before the swap leaves its temporary file.
+            File.Delete(GetCosmosPath(prettyName) + TEMP_EXTENSION);
         }
     }
 }
